The internet-zone filter contract carries more structure than its small job needs. The two legacy XML element names sit in a private nested class made mostly of empty regions, where each fixed string is wrapped in a static property. The ZoneId and ExistenceCheck setters also each spell out the same store-then-notify sequence. Please simplify this so the element names are plain fixed values and the sequence is stated once, making the link between the two values easier to follow. The legacy XML, the data contract members and the property notifications, including their order, must stay exactly as they are.

The class has two pieces of state, a nullable zone id and an existence flag, and two jobs: announce changes to them and write them into the legacy client XML. Both jobs are simple, yet the code around them is not. The element names existenceCheck and zoneId live in a private nested class, XmlConstants, whose constructor and field regions are empty and whose only real content is two static properties returning string literals. To learn which element the override writes, I have to go through a type and a getter to reach a fixed value.

The second repetition is in the setters. ZoneId assigns _zoneId and calls NotifyPropertyChanged with its name; ExistenceCheck does the same with _existenceCheck. What matters in ZoneId is the rule its comment describes: assigning a zone id also drives ExistenceCheck, and overwrites whatever was put there before. That rule is the only thing separating the two setters, and it stands out better when the shared part is a single call.

For the names I choose private constants next to the fields. They never vary and nothing outside the class can reach the nested type, since it is private, so no caller can depend on it. Making the nested class static and stripping its empty regions would be smaller, but it would keep a whole type for two strings. Inlining the literals in the override is also possible, as each is used once, but named constants mark them as part of a format that the legacy reader probably expects letter for letter. I call them ExistenceCheckElement and ZoneIdElement because ExistenceCheck and ZoneId are already taken by the properties.

For the setters I want a small private generic method, SetAndNotify, taking the field by reference, the new value and the property name. It has to be generic because one field is int? and the other bool. Passing the backing field by reference keeps the write inside the method and in the same order as today: store first, notify second. A listener that reads ZoneId back during its notification therefore still gets the new value. I keep the property names as the same string literals, so the notifications carry the same text.

It is tempting to have such a method skip the notification when the value has not changed. I leave that out on purpose. Today both setters notify on every assignment, and a listener may rely on that, so a silent skip would be a change in behaviour and not a simplification. I state this in the method's comment so that nobody later takes the missing comparison for an oversight. The comment in ZoneId about overwriting an earlier ExistenceCheck value remains correct, because that step stays where it is, after the ZoneId notification.

Two examples confirm the output is untouched. With ZoneId set to 3, the present code notifies ZoneId, then ExistenceCheck, and the override writes existenceCheck with False followed by zoneId with 3. With ZoneId set to null, the flag becomes true and only existenceCheck with True is written. The new code goes through the same assignments and passes the same strings to WriteElementString, so both cases give identical notifications and identical XML.

One odd case deserves care: an instance on which neither property has been assigned has a false flag and no zone id, so it writes only existenceCheck with False. That looks inconsistent with the rule linking the two values, but it is what the override gives now, and changing it would alter what clients receive. I keep it. The data contract side should not notice anything either, since the properties keep their names, types and attributes, and neither a constant nor a private method is a data member.

A test should pin the XML for a zone id of 3, for null and for an untouched instance, including the element order. It should also record the notifications raised by assigning ZoneId, expecting ZoneId and then ExistenceCheck, and repeat the assignment with the same value to show that both are raised again. Finally, it should assign ExistenceCheck alone and expect just that one notification, with the zone id left as it was.

@@ -15,6 +15,10 @@
     public class InternetZoneFilterContract : DynamicFileFilterContract
     {
         #region Field(s)
+        // Element names of the legacy client XML.
+        private const string ExistenceCheckElement = "existenceCheck";
+        private const string ZoneIdElement = "zoneId";
+
         private int? _zoneId;
         private bool _existenceCheck;
         #endregion
@@ -29,8 +33,7 @@
             get { return _zoneId; }
             set
             {
-                _zoneId = value;
-                NotifyPropertyChanged("ZoneId");
+                SetAndNotify(ref _zoneId, value, "ZoneId");
                 // Example: ZoneId 3 sets ExistenceCheck to false, and ZoneId null sets it to true.
                 // Because this runs on every ZoneId assignment, a later ZoneId set overwrites any
                 // ExistenceCheck value assigned earlier.
@@ -43,30 +46,28 @@
             get { return _existenceCheck; }
             set
             {
-                _existenceCheck = value;
-                NotifyPropertyChanged("ExistenceCheck");
+                SetAndNotify(ref _existenceCheck, value, "ExistenceCheck");
             }
         }
         #endregion
         #region Methods: XML Serialization
         protected override void OnGetLegacyClientXml(System.Xml.XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString(XmlConstants.ExistenceCheck, _existenceCheck.ToString());
+            xmlWriter.WriteElementString(ExistenceCheckElement, _existenceCheck.ToString());
             if (_zoneId.HasValue)
-                xmlWriter.WriteElementString(XmlConstants.ZoneId, _zoneId.Value.ToString());
+                xmlWriter.WriteElementString(ZoneIdElement, _zoneId.Value.ToString());
         }
         #endregion
-
-        private class XmlConstants
+        #region Methods: Property Change
+        /// <summary>
+        /// Stores the value first and notifies afterwards, so a listener that reads the property
+        /// back sees the new value. Notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            #region Constructor(s)
-            #endregion
-            #region Field(s)
-            #endregion
-            #region Property(s)
-            public static string ExistenceCheck { get { return "existenceCheck"; } }
-            public static string ZoneId { get { return "zoneId"; } }
-            #endregion
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
+        #endregion
     }
 }
